The limited-time gift offer always lasts 30 seconds, and nobody tuning the select screen can alter that. The component's inspector does show a seconds value, but whatever is typed there is overwritten as soon as the countdown begins. Let the offer's length be set in the inspector, with the opening label and the countdown both following it. Offers of a minute or more should read as minutes and seconds, since a raw "90s" is hard to take in. Zero or a negative length should mean the usual 30 seconds. Scenes that set nothing must look and behave exactly as today.

The length of the gift offer is written down twice. ShowCheapSongPanel puts the literal "30s" on TimingStr, and waitTimeClose assigns 30 to leftSecond before it starts looping. The two agree only because someone typed the same number in both places. Changing the offer's duration therefore means changing code, and changing just one of them would make the label jump after the first second.

There is also a trap in the inspector. leftSecond is a public int, so Unity displays it as something to tune, but waitTimeClose overwrites it at once. If a designer enters 45, the label still opens at "30s", the first tick shows "29s", and the offer ends after thirty unpaused seconds. So leftSecond is really the running counter, and the thing that is missing is a separate setting for where the counter begins.

I could make leftSecond itself the setting by dropping the reset. That fails on the second offer: the loop runs the value down to zero, so the next countdown would start from zero and finish immediately. Keeping the counter and the configured length apart avoids this, and leftSecond keeps its name and meaning for any other code that reads it. I make the new setting a public int, like its neighbour. Some code walks the public fields of TaskStringAll by reflection, and since it already meets an int in leftSecond, another one should be harmless there.

The default has to be 30. Scenes saved before the field exists carry no value for it, so Unity leaves the initializer in place and they keep the present duration. Zero or a negative number needs a decision, because the loop condition is leftSecond > 0 and such a start would skip the loop and go straight to closing. An offer that vanishes half a second after it opens is of no use to anyone, so I treat those values as the standard 30. Both the opening label and the counter take their start from the same small helper, so they cannot disagree about that fallback.

Once longer offers are possible, the label format matters. Today the text is the number followed by "s", which is fine for 30 but poor for 90 or 300. From sixty seconds up I show minutes, a colon and two-digit seconds; below sixty the text keeps its current form. A colon also keeps the string short, which helps because the label was probably laid out for three characters. How a value such as "10:00" fits the artwork still has to be checked in the scene.

With the setting at 90, the present code ignores it and opens at "30s". Under the new code the label opens at "1:30", the first unpaused second gives "1:29", the thirtieth gives "1:00", the next gives "59s", and the ninetieth gives "0s". With the setting at 30 the sequence is "30s", "29s" and so on down to "0s", identical to what appears now.

Pausing needs no new handling. The decrement still sits inside the isPause check, so a paused second neither counts nor redraws, whatever the length. The setting is read when a countdown begins, so altering it in the inspector during an offer affects only the next one. I also need to correct the comments that state thirty seconds as a fixed property, since they would mislead the next reader.

A test should pin the default first: the label opens at "30s" and the loop ends after thirty unpaused ticks. Then it should cover a length of 90 across the boundary, checking "1:00" followed by "59s", and a value such as 65 to confirm the padded "1:05". Zero and a negative length should both open at "30s". Finally, running two offers one after the other should show that the second starts from the full configured length and not from wherever leftSecond stopped.

@@ -3,8 +3,8 @@
  * textures onto the inspector-assigned NGUI labels, hands the data to SelectLevelEventHandle on
  * the eventHandle object so its buttons can act on it, and then opens the panel. The unlock dialog
  * is shared by several messages: each Show method rewrites its text and the handler names its
- * buttons send, then OpenUnLockWindow tweens it in. The gift offer runs a 30-second countdown
- * coroutine that isPause freezes while the shared dialog is open.
+ * buttons send, then OpenUnLockWindow tweens it in. The gift offer runs a countdown coroutine,
+ * giftSeconds long (30 seconds by default), that isPause freezes while the shared dialog is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +13,18 @@
 public class TaskStringAll : MonoBehaviour {
 	
 	/// <summary>
-	/// Seconds left on the gift countdown; waitTimeClose resets it to 30 and counts it down.
+	/// Seconds left on the gift countdown; waitTimeClose resets it to the offer's length and counts
+	/// it down, so a value set in the inspector has no effect. Set giftSeconds instead.
 	/// </summary>
 	public int leftSecond = 30;
+	
+	const int DefaultGiftSeconds = 30;
+	
+	/// <summary>
+	/// Length of the gift offer in seconds, read when a countdown starts. Zero or a negative value
+	/// means the default length.
+	/// </summary>
+	public int giftSeconds = DefaultGiftSeconds;
 	
 	/// <summary>
 	/// Set true by OpenUnLockWindow and false by CloseUnLockWindow and SelectLevelEventHandle.
@@ -121,7 +130,7 @@
 		GlobalPlayerInfo.Instance.playTimeInSec = 0;
 		EventHandleData.GetComponent<SelectLevelEventHandle>().SetSyncCheapSong(songData);
 
-		TimingStr.text = "30s";
+		TimingStr.text = GiftTimeText(GiftLength());
 		WindowTitleStr.text = songData.WindowTitleStr;
 		RemainingTimeStr.text = songData.RemainingTimeStr;
 		InneHaveStr.text = songData.InneHaveStr;
@@ -349,19 +358,36 @@
 		unlockPanel.GetComponent<TweenPosition>().enabled = true;
 	}
 	
+	//礼包倒计时的总秒数
+	int GiftLength()
+	{
+		return giftSeconds > 0 ? giftSeconds : DefaultGiftSeconds;
+	}
+	
+	//倒计时显示的文字
+	string GiftTimeText(int seconds)
+	{
+		// Under a minute reads as "59s"; from a minute up it reads as "1:05".
+		if (seconds < 60)
+		{
+			return seconds + "s";
+		}
+		return seconds / 60 + ":" + (seconds % 60).ToString("00");
+	}
+	
 	//倒计时函数
 	IEnumerator waitTimeClose (CheapSongData songData)
 	{
-		leftSecond = 30;
-		// The prefix decrement updates the value before display, so the first unpaused second
-		// shows 29s and the thirtieth shows 0s, which ends the loop. A paused second changes
-		// nothing, so the offer stays open until 30 unpaused seconds have passed.
+		leftSecond = GiftLength();
+		// The prefix decrement updates the value before display, so with the default length the
+		// first unpaused second shows 29s and the thirtieth shows 0s, which ends the loop. A
+		// paused second changes nothing, so the offer stays open for its full unpaused length.
 		while (leftSecond > 0)
 		{
 			yield return new WaitForSeconds (1); //等待1秒
 			if (!isPause)
 			{
-			TimingStr.text = --leftSecond + "s";
+			TimingStr.text = GiftTimeText(--leftSecond);
 			}
 		}
 		// Closes the panel half a second after the label reaches 0s.
